A production order cost line can tell us what it really cost and what it should have cost for the quantity produced so far. It cannot tell us what it is expected to cost once the whole order is made, nor how far the real cost has drifted from the nominal one. Anyone who wants those figures has to repeat the fixed-price and missing-quantity rules by hand, which invites mistakes. Please make both amounts available on the cost line, readable in memory and usable in query criteria like the existing values. Existing values and stored data must stay as they are.

The cost line offers two amounts at the moment. RealValue prices the real quantity, and NominalValue prices QTYNominal, which follows the order's production progress unless the price is fixed. Both are snapshots of the present state. Neither says what the line is worth when the order is complete, and nothing on the class subtracts one amount from the other, so a cost overview has to do that arithmetic itself.

The subtraction is easy to do elsewhere, but the planned amount is easy to get wrong. A plain UnitPrice times QTYPlanned ignores two rules the nominal side already has: a fixed-price line counts as a quantity of 1, and a line with no planned quantity also counts as 1 once production starts. If the planned figure skipped those rules, an order produced exactly to plan would end with a nominal value that disagrees with its planned value. I therefore want PlannedValue to be the nominal value at exactly full progress, and to carry the same two exceptions.

I make both amounts persistent aliases rather than ordinary computed getters. The class relies on aliases so that one formula serves both EvaluateAlias and query criteria, and a getter with C# arithmetic would lose the second use. Neither property has a setter or a backing field, so they describe calculations and ask for no new column. ValueDeviation is written as RealValue less NominalValue, built on those aliases instead of spelling out the quantities again, so a later correction to the nominal rules reaches it automatically.

Take a non-fixed line with UnitPrice 12.5, QTYReal 4 and QTYPlanned 8, on an order that has produced 30 of 120. Today it gives a RealValue of 50 and, with a nominal quantity of 2, a NominalValue of 25, and that is all. With the new properties, PlannedValue gives 12.5 times 8, which is 100, and ValueDeviation gives 50 less 25, which is 25. The positive sign means that the line has cost more than the progress justifies; a negative result means it has cost less.

Now take a fixed line with UnitPrice 300, QTYReal 1 and QTYPlanned 8. PlannedValue is 300, not 2400, because the flag makes the planned quantity irrelevant, and ValueDeviation is 0. This case matters in practice: the receipt service creates cost lines with FixedPrice set to true, QTYReal set to 1 and a planned quantity copied from the source cost. RealValue does not look at the flag, so a fixed line with QTYReal 2 would show a deviation of 300. I think that is right, since it means the fixed charge has been booked twice, and the comment on FixedPrice should say so.

The order form adds lines with QTYReal 1 and does not set QTYPlanned, which leaves it at zero unless someone fills it in later. For a non-fixed line of that sort PlannedValue is UnitPrice, through the same fallback the nominal quantity applies. Returning zero would look tidier on paper, but it would clash with the nominal value as soon as production began.

Two states need care when reading the deviation. Before anything is produced, a non-fixed line has a nominal quantity of 0, so the deviation equals the entire RealValue; that is honest, but it deserves a sentence in the documentation. An order that produces more than planned pushes NominalValue above PlannedValue, which is also expected, as the planned amount does not move with production. An order whose own planned quantity is zero is a matter for the nominal formula, and the deviation simply inherits the outcome there; that behaviour still has to be checked separately.

The literal 1 goes through ToDecimal in both branches of the planned formula, because the getter casts the evaluated result straight to decimal. Tests should pin down the two examples above, the zero planned quantity, the line with no production yet, and a negative deviation. One more should filter a query on each new property, since being usable in criteria is half of the purpose.

@@ -2,7 +2,8 @@
  * Represents one cost line of a production order, stored through DevExpress XPO, with planned and
  * real quantities, a unit price and a fixed-price flag. Its value properties are XPO persistent
  * aliases: RealValue prices the real quantity, and NominalValue prices QTYNominal, which follows
- * the order's production progress unless the price is fixed. Because they are aliases, the same
+ * the order's production progress unless the price is fixed. PlannedValue prices the line for the
+ * completed order, and ValueDeviation is RealValue less NominalValue. Because they are aliases, the same
  * formulas can be evaluated in memory by EvaluateAlias or used in query criteria.
  */
 using DevExpress.Xpo;
@@ -142,7 +143,8 @@
 
         /// <summary>
         /// When true, QTYNominal is always 1, so NominalValue equals UnitPrice no matter how much
-        /// the order has produced.
+        /// the order has produced. PlannedValue equals UnitPrice as well, whatever QTYPlanned holds.
+        /// RealValue ignores the flag and still prices QTYReal.
         /// </summary>
         private bool fFixedPrice;
         public bool FixedPrice
@@ -214,6 +216,21 @@
             }
         }
 
+
+        /// <summary>
+        /// Prices the line for the completed order, regardless of current progress; for example
+        /// UnitPrice 12.5 and QTYPlanned 8 gives 100. A fixed line, or a line with no planned
+        /// quantity, counts as 1, so the result matches NominalValue when the order has produced
+        /// exactly its planned quantity.
+        /// </summary>
+        [DisplayName("Wartość planowana")]
+        [PersistentAlias("[UnitPrice] * Iif([FixedPrice], ToDecimal(1), Iif([QTYPlanned] > 0, [QTYPlanned], ToDecimal(1)))")]
+        public decimal PlannedValue {
+            get
+            {
+                return (decimal)EvaluateAlias("PlannedValue");
+            }
+        }
 
         /// <summary>
         /// For a non-fixed line, the planned cost quantity is scaled by the order's progress. With
@@ -244,6 +261,21 @@
         }
 
         /// <summary>
+        /// Shows how far the real cost is from the cost justified by production so far. A positive
+        /// result means the line has cost more than its nominal value, a negative one means less;
+        /// for example RealValue 50 and NominalValue 25 gives 25. While nothing is produced, a
+        /// non-fixed line has no nominal value, so the result is the whole RealValue.
+        /// </summary>
+        [DisplayName("Odchylenie wartości")]
+        [PersistentAlias("[RealValue] - [NominalValue]")]
+        public decimal ValueDeviation {
+            get
+            {
+                return (decimal)EvaluateAlias("ValueDeviation");
+            }
+        }
+
+        /// <summary>
         /// XPO uses this constructor to create and load instances bound to the given session.
         /// </summary>
         public ProductionOrderCost(Session session) : base(session) { }
